A component can only be chosen by hitting its small checkbox. Double-clicking a component's name in the list does nothing, which feels unresponsive. Double-clicking the name should tick or untick that component, with the same effect on settings and on the Next button as clicking the box.

Today the grid reacts to the checkbox column in one way only. `gridComponents_CellContentClick` commits the pending edit, and `gridComponents_CellValueChanged` then reads `colCheck` and sets the matching install flag. Clicking the `colComponente` cell just selects the row, which rebuilds the settings panel through the selection handler. A double-click on the name changes nothing. The name cell is the large target here, so it is the natural place to toggle the choice.

I want to toggle by writing the `colCheck` value, not by setting `SetupOptions` flags directly. Writing a cell's Value raises CellValueChanged synchronously, just as `RefreshGrid` relies on. So the existing switch updates the flag, calls `SelectAll` on the CAD or Revit panel, and raises `btnNextEnabledChanged` with the recomputed state. `disableCadEvent` stays false, so the CAD and Revit cases behave exactly as if the user had clicked the box. By the time the double-click arrives, the first click has selected that row. The panel in `Panel2` is therefore that component's own, and the cast inside the handler succeeds. Duplicating the flag logic in a second place would let the two paths drift apart.

The handler ignores row index -1 and any column other than `colComponente`. Double-clicking the checkbox column already toggles it twice through content clicks, and handling it again would flip it a third time. A never-ticked cell has a null Value, which I read as false through the same `?? "false"` fallback the file uses elsewhere. I subscribe to the event in `Initialize`, next to the other grid settings. `isInitialized` stops a second call from doing anything, so the handler is attached exactly once. No designer change is needed.

For example, suppose the "iQuoteWin" row has never been ticked. Today, double-clicking its name leaves `installWin` false and Next unchanged. With the new handler, the cell becomes true, `installWin` becomes true, and listeners receive a ProgressEventArgs of true. A second double-click sets everything back to false. A test should pin down both toggles and also confirm that double-clicking the checkbox column is left alone.

@@ -96,6 +96,8 @@
             gridComponents.AllowUserToResizeRows = false; 
             gridComponents.AllowUserToResizeColumns = false;
             gridComponents.MultiSelect = false;
+            // Initialize runs once, so the handler is attached only once.
+            gridComponents.CellDoubleClick += gridComponents_CellDoubleClick;
 
             RefreshData();
             isInitialized = true;
@@ -319,6 +321,22 @@
         private void gridComponents_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             gridComponents.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Double-clicking a component name toggles its checkbox, the same as clicking the box;
+        /// double-clicks on the checkbox column itself are left to the normal click handling.
+        /// </summary>
+        private void gridComponents_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != gridComponents.Columns["colComponente"].Index)
+                return;
+
+            DataGridViewCell cellCheck = gridComponents.Rows[e.RowIndex].Cells["colCheck"];
+            bool current = bool.Parse(cellCheck.Value?.ToString() ?? "false");
+            // Writing the value raises CellValueChanged, which sets the install flag and the
+            // Next button state as a click on the checkbox would.
+            cellCheck.Value = !current;
         }
 
         private void gridComponents_CellValueChanged(object sender, DataGridViewCellEventArgs e)
